The block of map cells kept around the camera is sized once, at initialisation, from the camera's orthographic size and the screen shape. If the camera zooms out or the screen changes shape afterwards, the block stays at its old size and the edges of the view are left without cells; a still camera does not even trigger a new pass. Initialisation should accept an optional setting that keeps the block matched to the visible area, including while the camera stands still. It should be off by default, so existing callers see no difference.

The window of cells is described by two half-extents, x_cell_num and y_cell_num, and Init is where they get their values. It takes manualWidth from the UIRoot above the parent, derives a height from the screen's aspect ratio, multiplies each by the camera's orthographicSize, divides by the cell size, halves the result and adds the margin. All of those inputs are read at that moment. The orthographic size and the screen dimensions can both change later, and nothing in this calculation notices when they do.

There is a second half to the problem. CalCellByCamera returns early when the camera is away from the origin and its local position equals lastCameraPos. That is a sensible shortcut while the window has a fixed size, because the same position then means the same set of coordinates. Once the size can vary it is no longer enough: a zoom that leaves the position alone would be ignored until the next pan. So recalculating the counts and letting a changed count past the early return have to come together.

Concrete numbers make the gap clear. Take manualWidth 1280, a 1920x1080 screen, 60 by 20 cells and a margin of 1. At orthographicSize 1 the horizontal count is ceil(21.33) = 22, then 23 / 2 = 11, plus 1 gives 12. Vertically the height is 720, so the count is 36, then 37 / 2 = 18, plus 1 gives 19. If the camera then goes to size 2, today's counts remain 12 and 19. With the setting on, the same arithmetic gives 43, 44 / 2 = 22 and finally 23 across, and 72, 73 / 2 = 36 and finally 37 down. By the formula's own measure the view needs about 21.3 columns each side of centre, so 12 falls well short.

I want the arithmetic to live in one place, so Init and the later passes share a single calculation. It keeps the same expressions, the same integer division and the same order of operations, which means the counts Init produces are the ones it produces now. The UIRoot found in Init is kept in a field, since walking up the parents on every call would be wasted work when only its manualWidth is needed. If no UIRoot exists above the parent, Init still fails when it reads manualWidth, as it does today.

The shared calculation reports whether either count changed, and that is the signal I use rather than comparing orthographicSize with a remembered value. A smooth zoom probably alters the size a little on every frame, and most of those small steps do not move either rounded count. Going from 1.01 to 1.02 in the example gives 12 and 20 both times, so a still camera away from the origin skips the pass just as it does now. Comparing raw sizes would force a full pass on each of those frames for nothing. Comparing counts also covers a change in screen proportions without any separate check.

A simpler alternative is a larger more_than_screen. It adds a fixed number of cells per side, so it has to be chosen for the widest zoom and then carries that cost at every closer zoom. Calling Init again is another route, but it needs every argument repeated, and it would not by itself get past the position check when the camera has not moved. Neither really answers the need.

The setting goes last in Init's parameter list with a default of false, next to the parity and validity options that already work this way. Callers passing seven arguments, as the map tests do, still compile and behave as before. With it off, CalCellByCamera never runs the calculation, and its skip condition reduces to the present one. The world map camera calls CalCellByCamera on several of these components, so each can opt in on its own.

Shrinking deserves as much care as growing. When the size drops from 2 back to 1, the counts return to 12 and 19 and the pass goes ahead, so cells now outside the window can move to the free pool and be drawn on again at the next zoom out. I do not destroy surplus cells: the pool is there for reuse, and a zoom is often reversed. The cost is that the number of objects stays near the largest window reached.

The origin case keeps its meaning. A camera at local zero always rebuilds, whatever the setting, so the first fill is unaffected. The calculation has to run before the early return, though, otherwise a still camera would never reach it.

A test should place the camera away from the origin, fill the window, raise orthographicSize without moving, and call CalCellByCamera again. With the setting on, GetBlock should find a cell 20 columns from the centre in the example above; with it off, it should return null there. A second case should lower the size again and then raise it, checking that the outer coordinates are filled once more. The comments describing when a pass is skipped also need to mention the changed count.

@@ -1,6 +1,7 @@
 /*
  * Keeps a window of reusable map-cell GameObjects around the camera, keyed by "x,y" grid names.
- * Init works out how many cells cover half the visible area plus a margin. When the camera has
+ * Init works out how many cells cover half the visible area plus a margin; with follow_view_size
+ * on, CalCellByCamera keeps these counts current and also runs when they change. When the camera has
  * moved, CalCellByCamera moves cells that fell outside the window into a free pool. It then fills
  * each missing coordinate in the window with a pooled cell or a new copy of the template, and
  * queues it. UpdateMapCell then calls SetMapBlock on each queued cell's CellControl. Init must run
@@ -58,7 +59,7 @@
 	private GameObject cur_map_block;
 	/// <summary>
 	/// Camera local position at the last rebuild, used to skip passes when the camera has not
-	/// moved.
+	/// moved and the cell counts have not just changed.
 	/// </summary>
 	private Vector3 lastCameraPos;
 	/// <summary>
@@ -67,8 +68,17 @@
 	/// </summary>
 	private bool m_use_parity_check;
 	private bool m_use_valid_check;
-	//------------------------------------------------------------------------
-	public void Init(Transform cur_parent , GameObject instant_block , int cell_width , int cell_height , int more_than_screen = 1 , bool use_parity_check = false , bool use_valid_check = false)
+	/// <summary>
+	/// When set, CalCellByCamera recalculates the cell counts on every call, so the window follows
+	/// camera zoom and screen shape. When not set, the counts from Init are kept.
+	/// </summary>
+	private bool m_follow_view_size;
+	/// <summary>
+	/// Supplies manualWidth to CalCellNum; Init looks it up above the parent.
+	/// </summary>
+	private UIRoot m_ui_root;
+	//------------------------------------------------------------------------
+	public void Init(Transform cur_parent , GameObject instant_block , int cell_width , int cell_height , int more_than_screen = 1 , bool use_parity_check = false , bool use_valid_check = false , bool follow_view_size = false)
 	{
 		CellWidth = cell_width;
 		CellHeight = cell_height;
@@ -77,6 +87,7 @@
 		m_more_than_screen = more_than_screen;
 		m_use_parity_check = use_parity_check;
 		m_use_valid_check = use_valid_check;
+		m_follow_view_size = follow_view_size;
 		// The camera is this component's own transform, so the script has to sit on the camera
 		// GameObject.
 		m_camera_trans = this.transform;
@@ -85,15 +96,28 @@
 		{
 			print ("[world map camera err].");
 		}
-		UIRoot root = cur_parent.GetComponentInParent<UIRoot>();
-		int outWidth = root.manualWidth;
+		m_ui_root = cur_parent.GetComponentInParent<UIRoot>();
+		CalCellNum ();
+	}
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Works out x_cell_num and y_cell_num from the current screen shape and camera size. Returns
+	/// true when either count differs from its previous value.
+	/// </summary>
+	private bool CalCellNum()
+	{
+		int outWidth = m_ui_root.manualWidth;
 		// Height follows the screen aspect ratio with integer division: manualWidth 1280 on a
 		// 1920x1080 screen gives 720.
-		int outHeight = root.manualWidth * Screen.height / Screen.width;
+		int outHeight = m_ui_root.manualWidth * Screen.height / Screen.width;
 		// Example: width 1280, orthographicSize 1, CellWidth 60 gives ceil(21.33) = 22, then (22 +
 		// 1) / 2 = 11 by integer division, plus a margin of 1 = 12.
-		x_cell_num = (Mathf.CeilToInt( 1f * outWidth * m_camera.orthographicSize / CellWidth) + 1 ) / 2 + m_more_than_screen;
-		y_cell_num = (Mathf.CeilToInt( 1f * outHeight * m_camera.orthographicSize / CellHeight) + 1 ) / 2 + m_more_than_screen;
+		int new_x_num = (Mathf.CeilToInt( 1f * outWidth * m_camera.orthographicSize / CellWidth) + 1 ) / 2 + m_more_than_screen;
+		int new_y_num = (Mathf.CeilToInt( 1f * outHeight * m_camera.orthographicSize / CellHeight) + 1 ) / 2 + m_more_than_screen;
+		bool is_changed = new_x_num != x_cell_num || new_y_num != y_cell_num;
+		x_cell_num = new_x_num;
+		y_cell_num = new_y_num;
+		return is_changed;
 	}
 	//------------------------------------------------------------------------
 	public Vector3 CoordToLocalPos(Vector3 camera_coordinate)
@@ -113,9 +137,13 @@
 	//------------------------------------------------------------------------
 	public void CalCellByCamera()
 	{
+		// Runs before the position check so that a zoom with a still camera is noticed. Small zoom
+		// steps that leave both counts the same do not force a pass.
+		bool cell_num_changed = m_follow_view_size && CalCellNum ();
 		// At the origin this always rebuilds, so a first call with the camera at zero still fills
 		// the window even though lastCameraPos starts at zero.
-		if (m_camera_trans.localPosition != Vector3.zero 
+		if (!cell_num_changed
+			&& m_camera_trans.localPosition != Vector3.zero 
 			&& lastCameraPos == m_camera_trans.localPosition) 
 		{
 			return;
